Room damage effects are all or nothing. A room can list several damage particle prefabs, but they all start together and only once its HP reaches zero, so a room on its last point looks the same as an untouched one. Designers should be able to choose, per prefab in the inspector, the percentage of the room's maximum HP at or below which that effect plays, so damage builds up visibly and clears again as HP recovers. Rooms with nothing configured must look exactly as they do today.

The room already carries a list of damage prefabs, and InitParticles instantiates each of them. The list suggests that several effects can say something about how badly the room is hurt, but CheckDamageParticles asks the same question for every one of them: is model.currentHP at or below 0. So three prefabs behave like one bigger prefab. Smoke, sparks and fire all appear in the same frame, and nothing on the room hints at trouble before then.

The need is a trigger point per prefab. I want it set in the inspector next to the prefabs, because that is where the effects are chosen and the right values depend on the art. A second list, read by index alongside damagedParticlePrefabs, does this without touching the type of the existing field. Turning the prefab list into a list of small serialized pairs would be tidier to fill in, but existing room prefabs probably hold references in the current list, and changing its element type would lose them. Spreading the effects evenly over the HP range by count is another option, but it would change every room that lists more than one prefab and leave designers no control.

The default has to be today's behaviour. A prefab without a matching entry gets 0 percent, and for 0 the test stays literally model.currentHP <= 0, so the maximum HP is not even consulted. Only a room that has been given a positive value calls GetMaxHP from this check. Out-of-range input is clamped to between 0 and 100, so a negative entry means "at zero HP only", and a value above 100 behaves like 100, which plays even at full health.

Index alignment is the one trap. InitParticles keeps only instances that have a ParticleSystem on their root, so the tracked list can be shorter than the prefab list. If the check read the configured values by tracked position, one prefab without a particle system would shift every later value onto the wrong effect. I therefore resolve the percentage while the prefab index is still known, and store it in a private list that grows in step with damagedParticle. The consequence is that the values are read once, when the particles are created, so changing them in the inspector on a live room has no effect until it is created again. That seems acceptable, since the prefab list works the same way.

I use whole percentages and integer arithmetic rather than a float fraction. The comparison is model.currentHP * 100 <= model.GetMaxHP() * percent, which is exact at the boundary, whereas 0.7 times 10 may land slightly below 7 depending on float precision and make the effect start one point late. Room HP should be far too small for the multiplication to overflow.

Take a room with a maximum of 4 HP, three damage prefabs and the values 75, 50 and 0. At 2 HP the present condition is 2 <= 0, so nothing plays. With the new test the first effect compares 200 <= 300 and the second 200 <= 200, so both play, while the third still waits for zero. If a repair brings the room to 3 HP, the first compares 300 <= 300 and stays on, and the second compares 300 <= 200 and is stopped. With no values configured, 1 HP gives 1 <= 0 for every effect and 0 HP gives 0 <= 0, which is the current result.

CheckDamageParticles keeps its signature and its model check, so its callers need no adjustment. SlotView applies damage through roomView.Damage, and a hit that leaves the room alive should show up the next time the check runs. OnDestroy drops the two new lists together with the existing particle fields, and the summaries that describe zero HP as the only trigger need to say what now applies.

A test should pin down that an empty value list plays effects only at zero HP, that an effect is on exactly at its boundary and off one point above it, and that recovering HP stops the later stages first when the values descend. It should also include a prefab without a root ParticleSystem in the middle of the list and confirm that the following effect keeps its own percentage. A shorter value list and an entry such as -10 are worth one case each, both expected to behave like 0.

@@ -58,7 +58,17 @@
 	private int lastHP;
 
 	public List<GameObject> damagedParticlePrefabs = new List<GameObject>();
+	/// <summary>
+	/// Percentage of max HP (0 to 100) at or below which the prefab with the same index in
+	/// damagedParticlePrefabs plays. Prefabs without an entry use 0 and play only at zero HP.
+	/// Read once, when the particles are created.
+	/// </summary>
+	public List<int> damagedParticlePercents = new List<int>();
 	private List<ParticleSystem> damagedParticle = new List<ParticleSystem>();
+	/// <summary>
+	/// Clamped percentage of each tracked system, index for index with damagedParticle.
+	/// </summary>
+	private List<int> damagedParticleStages = new List<int>();
 
 	public Vector3 asset3DPosition;
 	
@@ -137,13 +147,17 @@
 	/// </summary>
 	private void InitParticles()
 	{
-		foreach(GameObject prefab in damagedParticlePrefabs)
-		{
-			GameObject go = GameObject.Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+		for(int i=0; i < damagedParticlePrefabs.Count; i++)
+		{
+			GameObject go = GameObject.Instantiate(damagedParticlePrefabs[i], transform.position, transform.rotation) as GameObject;
 			go.transform.parent = transform;
 			ParticleSystem ps = go.GetComponent<ParticleSystem>();
 			if(ps != null)
 			{
+				// Resolved here by prefab index, because untracked instances would shift the
+				// positions in damagedParticle.
+				int percent = i < damagedParticlePercents.Count ? damagedParticlePercents[i] : 0;
+				damagedParticleStages.Add(Mathf.Clamp(percent, 0, 100));
 				damagedParticle.Add(ps);
 			}
 		}
@@ -168,6 +182,8 @@
 		parentSlot=null;
 		
 		damagedParticlePrefabs = null;
+		damagedParticlePercents = null;
+		damagedParticleStages = null;
 		damagedParticle = null;
 
 		stunParticlePrefab=null;
@@ -676,16 +692,31 @@
 	}
 	
 	/// <summary>
-	/// Plays every damage particle while HP is at or below 0 and stops them otherwise; without a
-	/// model it leaves them as they are.
+	/// True while HP is at or below the given percentage of max HP. Example: with a max of 4,
+	/// 50 percent is reached at 2 HP. Zero percent means no HP left.
+	/// </summary>
+	private bool IsDamagedTo(int percent)
+	{
+		if(percent <= 0)
+		{
+			return model.currentHP <= 0;
+		}
+		// Integer math keeps the boundary exact.
+		return model.currentHP * 100 <= model.GetMaxHP() * percent;
+	}
+	
+	/// <summary>
+	/// Plays each damage particle while HP is at or below its own percentage of max HP and stops
+	/// it otherwise; without a model it leaves them as they are.
 	/// </summary>
 	public void CheckDamageParticles()
 	{
-		foreach(ParticleSystem ps in damagedParticle)
-		{
+		for(int i=0; i < damagedParticle.Count; i++)
+		{
+			ParticleSystem ps = damagedParticle[i];
 			if(model != null)
 			{
-				if(model.currentHP <= 0)
+				if(IsDamagedTo(damagedParticleStages[i]))
 				{
 					if(!ps.isPlaying)
 					{
